After a scan for ANT+ watches ends, a screen bound to the finder sees only an empty list. It cannot tell whether a scan has run and found nothing, or whether none has run yet. The finder should offer a bindable indication that the last completed scan had plugin access but detected no watch. It should reset when a new scan starts or a watch arrives late.

The finder exposes two bindable signals about a scan, IsScanning and the contents of the list. ScanAsync clears the list, asks the plugin for devices, waits five seconds and drops the flag. Afterwards an empty list means the same to a screen whether nobody has scanned yet or a scan has just come back empty. A view could watch IsScanning fall and count the items itself, but every view would then repeat that logic and would still miss the question of plugin access, because _watchPcc is private to the finder.

I add a read-only bindable property, NoWatchesFound, backed by a field and raised through Set in the same way as IsScanning. Its setter is private, since only the finder knows when the answer is valid. The alternative is to derive it inside the IsScanning setter, which already runs at both ends of a scan. That setter also runs from the finally block when the request throws, though, and an interrupted scan would then be announced as an empty one. Setting the property right after the delay means that only a scan that has run its full window gives a verdict.

Access matters as well. _watchPcc stays null until an access result succeeds, so a scan whose access is refused also ends with no watches. Telling the user that no watch is nearby would be wrong there, so the property becomes true only when the plugin is held and the list is empty. Take a scan with access granted and zero devices: today IsScanning goes back to false and nothing else changes, while with the new lines NoWatchesFound is true at that point. With one device reported inside the window, the count is 1 and the property stays false. With access refused, _watchPcc is null and it stays false too.

Two moments have to take the verdict back. A new scan resets it where the list is cleared, so a stale message does not sit beside a running scan. A watch can also arrive after the five seconds, since the scan does not wait for any callback, so AddWatch resets it too. I do that after the item is in the list and before WatchDetected is raised, so a handler of that event sees both in agreement. WatchTracker reads Watches and subscribes to WatchDetected; the list contents and the event stay as they are for it. The plugin callbacks probably arrive on the main thread, as the existing list updates already assume, but that is worth checking.

A test should pin down that the property is false before any scan, true after a full window with access and no device, false after a refused access or a throwing request, and false again once a late watch is added. It should also check that PropertyChanged fires for the change to true and for the reset, because a bound view depends on both.

@@ -52,6 +52,19 @@
             set { if (Set(ref _isScanning, value)) ScanCommand.RaiseCanExecuteChanged(); }
         }
 
+        private Boolean _noWatchesFound;
+
+        /// <summary>
+        /// True when the last completed scan had access to the plugin but no watch was detected.
+        /// False before the first scan, while a scan starts anew, and when access was not granted,
+        /// because nothing is known about nearby watches then.
+        /// </summary>
+        public Boolean NoWatchesFound
+        {
+            get { return _noWatchesFound; }
+            private set { Set(ref _noWatchesFound, value); }
+        }
+
         public WorkViewModel Work
         {
             get;
@@ -83,6 +96,8 @@
                     // The list is cleared at each scan start, because the list receiver only ever
                     // adds watches.
                     _watches.Clear();
+                    // The verdict of the previous scan no longer applies.
+                    NoWatchesFound = false;
                     // _watchPcc stays null until an access result succeeds. A scan started before
                     // then, or after a failure, requests access again.
                     if (_watchPcc == null)
@@ -97,6 +112,11 @@
                     // The scan does not wait for any callback. Five seconds is a fixed window for
                     // the plugin to report devices.
                     await Task.Delay(5000);
+
+                    // Only a scan that ran its full window gives a verdict; a request that throws
+                    // never gets here. Without the plugin an empty list says nothing about
+                    // nearby watches, so missing access is not reported as "none found".
+                    NoWatchesFound = _watchPcc != null && _watches.Count == 0;
                 }
                 finally
                 {
@@ -111,6 +131,10 @@
         {
             _watches.Add(watch);
 
+            // A watch may arrive after the scan window has closed. The verdict is taken back
+            // before WatchDetected is raised, so that handlers see a consistent state.
+            NoWatchesFound = false;
+
             if (WatchDetected != null)
                 WatchDetected(this, watch);
         }
